Assigning the transcription behavior to a flow throws away every input the flow already had and leaves only Call Data and Transcription Text. Steps that map from a lost input are left without a source, although validation only asks that those two inputs exist.

Assigning the behavior should guarantee the two required inputs and keep the others, listed after them. A flow that already has both should keep its inputs untouched. An input that uses a required name with the wrong type should still be replaced. Flows without inputs, and the validation results, should stay as they are.

OnBehaviorAssigned builds a list of exactly two inputs, a CallInitiated value called Call Data and a string called Transcription Text, and assigns that list to f.Input. It never looks at what the flow already holds, and the comment above the assignment admits that earlier inputs are dropped. That is harmless for a new flow, but destructive for one that somebody has already designed. RunFlowValidation sets a looser standard: it looks for each of the two descriptions in flow.InputData and says nothing about any others. So a flow with extra inputs is acceptable to validation, yet assignment will not let one survive.

Take a flow whose only input is a string named Priority. Today it comes out of assignment with Call Data and Transcription Text, and Priority is gone; any step mapped to it probably loses its source. With the new code the result is Call Data, Transcription Text, Priority. If the behavior is then assigned again, today's code cuts the flow back to two inputs, while the new code finds both required ones, returns early and leaves all three as they stand.

The early return matters for more than order. To carry the other inputs over I read them from InputData and pass each through FlowInputDataDescription.Create, the same call that already builds the required ones. If an input carries settings beyond its data description, Create probably does not bring them along, and that still has to be checked against the platform. Leaving f.Input alone when nothing is missing at least keeps the commonest repeat case free of that concern.

Simply appending the missing inputs to whatever exists would be shorter, but it goes wrong when a required name is already taken by another type. Suppose the flow has a string named Call Data. It does not equal the CallInitiated description, so appending would leave two inputs with one name. Today that string is replaced by the proper input, and I want to keep that. So the copying loop skips any existing input whose name is one of the two constants, and the correctly typed versions stand at the front. For this example both old and new code end with the same two inputs.

Assignment now asks the question validation already asks, namely whether the flow has an input of this type and name. I would rather have one answer than two that can drift apart, so the lookup moves into a small HasInput helper that both methods use. It checks for an empty InputData first and then uses Array.IndexOf with a freshly built DataDescription, exactly as validation does now. That also makes the separate branch for a flow with no inputs unnecessary: both lookups are false, so both issues are reported, in the same order, with the same texts and the same start step.

The other obvious option is to keep the wholesale replacement on the grounds that ShowFlowInputs is false, so an author cannot see leftover inputs while the behavior is active. I do not find that convincing. Hidden inputs can still feed mappings, and silently deleting them is harder to recover from than keeping them. A run started with only the two transcription values will presumably leave a kept input unset, which is for the flow's author to deal with.

The telephony folder behavior calls SetFlowBehaviorType with this type, most likely on a flow it has just created. With no inputs, neither HasInput call succeeds, the loop is not entered, and the flow receives the same two inputs in the same order as before. The name comparison is exact, so an input called call data in lower case counts as a different input and is kept; whether the platform treats such names as clashing is worth checking. The header comment describes assignment as setting the inputs, so it has to change as well.

Tests should pin down the result for no inputs, for one unrelated input, for a string named Call Data, and for a flow that already has both required inputs plus another, where the list must come back unchanged. For validation, a flow with no inputs should still give two issues, Call Data first, and a flow with only Transcription Text should give just the Call Data issue.

@@ -1,8 +1,8 @@
 /*
- * Marks a flow as a transcription flow. Assigning the behavior sets the flow's inputs to a
- * CallInitiated value named Call Data and a string named Transcription Text. Validation reports
- * each of those two inputs that the flow lacks. The flow's inputs are hidden, and its runs are
- * left out of recent results.
+ * Marks a flow as a transcription flow. Assigning the behavior gives the flow a CallInitiated
+ * input named Call Data and a string input named Transcription Text, and keeps its other inputs.
+ * Validation reports each of those two inputs that the flow lacks. The flow's inputs are hidden,
+ * and its runs are left out of recent results.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,27 @@
 
         public override void OnBehaviorAssigned( Flow f )
         {
-            List<FlowInputDataDescription> additionalInputs = new List<FlowInputDataDescription>();
-            additionalInputs.Add( FlowInputDataDescription.Create( new DataDescription( decTypeCallInitiated, INPUT_NAME_CALL_DATA ) ) );
-            additionalInputs.Add( FlowInputDataDescription.Create( new DataDescription( decTypeString, INPUT_NAME_TRANSCRIPTION_TEXT ) ) );
-            // Replaces the flow's inputs outright, so any inputs it had before are dropped.
-            f.Input = additionalInputs.ToArray();
+            // Nothing is missing, so the flow's inputs stay exactly as they are.
+            if( HasInput( f, decTypeCallInitiated, INPUT_NAME_CALL_DATA ) && HasInput( f, decTypeString, INPUT_NAME_TRANSCRIPTION_TEXT ) )
+            {
+                return;
+            }
+
+            List<FlowInputDataDescription> inputs = new List<FlowInputDataDescription>();
+            inputs.Add( FlowInputDataDescription.Create( new DataDescription( decTypeCallInitiated, INPUT_NAME_CALL_DATA ) ) );
+            inputs.Add( FlowInputDataDescription.Create( new DataDescription( decTypeString, INPUT_NAME_TRANSCRIPTION_TEXT ) ) );
+            if( !f.InputData.IsEmpty() )
+            {
+                foreach( DataDescription existing in f.InputData )
+                {
+                    // An input that uses a required name gives way to the one added above.
+                    if( existing.Name != INPUT_NAME_CALL_DATA && existing.Name != INPUT_NAME_TRANSCRIPTION_TEXT )
+                    {
+                        inputs.Add( FlowInputDataDescription.Create( existing ) );
+                    }
+                }
+            }
+            f.Input = inputs.ToArray();
         }
 
         public override TorveNor.ValidationIssue[] RunFlowValidation( Flow flow )
@@ -47,26 +63,22 @@
             string messageCallData = $"Input named '{INPUT_NAME_CALL_DATA}' ({decTypeCallInitiated}) is required for Transcription flows.";
             string messageTranscription = $"Input named '{INPUT_NAME_TRANSCRIPTION_TEXT}' ({decTypeString}) is required for Transcription flows.";
 
-            if( !flow.InputData.IsEmpty() )
+            if( !HasInput( flow, decTypeCallInitiated, INPUT_NAME_CALL_DATA ) )
             {
-                // Array.IndexOf compares through DataDescription equality, so each required input
-                // is checked against a newly built description with the same type and name.
-                if (Array.IndexOf(flow.InputData, new DataDescription(decTypeCallInitiated, INPUT_NAME_CALL_DATA)) < 0)
-                {
-                    issues.Add(new TorveNor.ValidationIssue(start, messageCallData));
-                }
-                if (Array.IndexOf(flow.InputData, new DataDescription(decTypeString, INPUT_NAME_TRANSCRIPTION_TEXT)) < 0)
-                {
-                    issues.Add(new TorveNor.ValidationIssue(start, messageTranscription));
-                }
+                issues.Add(new TorveNor.ValidationIssue(start, messageCallData));
             }
-            else
+            if( !HasInput( flow, decTypeString, INPUT_NAME_TRANSCRIPTION_TEXT ) )
             {
-                // With no inputs at all, both issues are reported.
-                issues.Add(new TorveNor.ValidationIssue(start, messageCallData));
                 issues.Add(new TorveNor.ValidationIssue(start, messageTranscription));
             }
             return issues.ToArray();
+        }
+
+        private static bool HasInput( Flow flow, DecisionsType type, string name )
+        {
+            // Array.IndexOf compares through DataDescription equality, so the input is looked up
+            // with a newly built description of the same type and name.
+            return !flow.InputData.IsEmpty() && Array.IndexOf( flow.InputData, new DataDescription( type, name ) ) >= 0;
         }
 
         public override string Name => "Transcription Flow";
